The header of this test class promises that any test which changes static mod state saves that state first and restores it in a finally block. Several tests do not keep that promise.

- The sleeping bag test leaves the connection flagged as a client.
- The audio test replaces the environment audio manager and its sound root for good.
- The music test leaves the current volume at 1.
- The vehicle test and the preview window test undo their changes only when every earlier line succeeds.

One failing or reordered test can then break unrelated tests. Every test should leave static state as it found it, whether it passes or fails.

The class documents its own rule in the header: a test that changes static mod state saves it first and puts it back in a finally block. RandomItemRefresh_TakesTheDiscountedCost is an example that follows it. It captures randomWeaponInitiated and randomWeaponUpdateCheck into a tuple before the try, and it writes them back in the finally. Several other tests in the same class change statics and either never restore them or restore them on a path that an earlier failure skips.

The clearest case is SleepingBag_RemovingTheBedRemovesItsObserver. Halfway through, it sets Net.isServer to false to simulate a client's bed. Its finally block only sets RebirthVariables.chunkObserver to null. The server flag is therefore left false even when the test passes, not only when it fails. Net is an expression-bodied property that reads ConnectionManager.Instance on every use. If the next test reuses the same instance, it runs as a client without having asked to. TestWorld.Start probably builds a fresh world, but whether it also resets the connection manager is not something this test should depend on.

AudioObjectInit_MissingClipInThePurge does restore customScenario in its finally. It also assigns new objects to EnvironmentAudioManager.Instance and EnvironmentAudioManager.sourceSounds and never puts the old ones back. Both assignments happen before the try. If AddComponent or the GameObject constructor throws, customScenario is already "purge" and the finally that would reset it is never reached.

MusicStop_LeavesTheCassetteStopped sets RebirthVariables.currentVolume to 1f before its try. Its finally removes the game state stat and resets musicMode to -1, but volume is not touched. After a passing run, currentVolume is 1f whatever it was before, and any later music test inherits that.

SpawnVehicle_TakesTheDurabilityItCarries registers an EntityClass under id 9403 and removes it with EntityClass.list.Remove(9403) as an ordinary statement halfway down the method. Suppose the cast of GetTileEntity to TileEntityDriveableLootContainer throws an InvalidCastException, or SendToServer or RunCoroutines throws. The removal is then never reached and id 9403 stays registered. The registration uses Add with an explicit key, so the list is probably keyed. The next run of the same test would then fail at that Add with a duplicate key, and the failure would point at the wrong place.

PreviewInformation_TheLayoutFillsThePage sets customJumpstart to "none" and writes the saved value back only after pressing OK. That write sits below the large tuple assertion on the window position, the preview image size and the description height. If any part of that layout check fails, for example the description height comes out other than "393", the method exits and customJumpstart stays "none".

All five gaps have the same cause. Mutations happen outside any try, or the restore sits on the straight-line path. So I want each of these tests to take the same shape RandomItemRefresh already uses:
- capture the current value before anything changes;
- do the mutations and the checks inside a try;
- write the captured value back in the finally.

I could instead make TestWorld.Start or TestUI.Load reset everything. That helper lives elsewhere, and it would have to know about every static the mod has. The header also puts the duty on each test, so the fix belongs here.

For the sleeping bag test, I read Net.isServer into a local before the try and assign it back in the finally, next to the existing chunkObserver reset. The comment above that reset currently speaks only of the observer reference, so it needs to mention the server flag too. I read the flag through Net at the moment of capture, so it is restored on the same ConnectionManager instance the test changed.

For the audio test, I capture EnvironmentAudioManager.Instance and EnvironmentAudioManager.sourceSounds with var. The test only ever assigns an EnvironmentAudioManager and a GameObject to them, and var avoids guessing whether the declared types are exactly those. All three mutations move inside the try: the scenario, the manager and the sound root. The finally then restores all three, so a throw from AddComponent no longer strands the "purge" scenario.

For the music test, a local captures currentVolume before it is set to 1f, and the finally writes it back after the musicMode reset. I leave GameStats.Values handling as it is. The test already removes the game state entry and I have no new information about what that dictionary held before.

For the vehicle test, the registration stays as the first mutation, immediately before the try. The rest of the body moves inside. EntityClass.list.Remove(9403) moves into the finally. The lookup after RunCoroutines matches on e.entityClass == 9403, an id stored on each entity, not on a class list lookup. So removing the class after the assertion instead of before the Find changes nothing the assertion sees. The comment that says the test removes the id again needs to say this now happens in the finally even when an assertion fails.

For the preview test, the jumpstart assignment, the item registrations, the load, the layout check, the OK press and both final assertions move into the try. The finally holds the single restore of customJumpstart. One ordering detail changes. Today the restore runs between the OK press and the two closing assertions. With the new shape it runs after them. Those assertions read whether the window is open and how many of each item the player holds. The OK handler has already run by then, so the jumpstart value at that point does not matter for what they check.

To make this concrete: take a sleeping bag run where the second Assert.Empty fails because the client's observer was not removed. Today Net.isServer stays false and chunkObserver goes to null. Afterwards, Net.isServer is back to its starting value and chunkObserver still goes to null. For a passing music run that started with currentVolume at 0.4, today it ends at 1f and afterwards it ends at 0.4. For a vehicle run where RunCoroutines throws, today id 9403 stays in EntityClass.list; afterwards it is gone.

None of the existing checks is loosened or dropped. Every Assert stays in place with the same expected values. Each test is only wrapped so its cleanup runs on every exit. The behaviour a passing run verifies is unchanged, and what changes is that the tests stop leaking state into each other. The class header already describes the intended rule, so it stays as it is.

@@ -55,21 +55,28 @@
 	public void SpawnVehicle_TakesTheDurabilityItCarries()
 	{
 		World world = TestWorld.Start();
-		// Registers a class under an id the test removes again, so the spawn package can resolve
-		// the name vehicleTestVan to EntityVehicleRebirth.
+		// Registers a class under an id the test removes again in the finally block, even when an
+		// assertion fails, so the spawn package can resolve the name vehicleTestVan to
+		// EntityVehicleRebirth without leaving the class registered for later tests.
 		EntityClass.list.Add(9403, new EntityClass { entityClassName = "vehicleTestVan", classname = typeof(EntityVehicleRebirth) });
-		var pos = new Vector3i(12, 1, 30);
-		world.SetBlockRPC(pos, new BlockValue(BlockTests.VanBlock().blockID));
-		var wreck = (TileEntityDriveableLootContainer)world.GetTileEntity(pos);
-		Net.SendToServer(new NetPackageSpawnVehicleRebirth().Setup("vehicleTestVan", wreck.itemValues, pos.x, pos.y, pos.z, wreck.Durability, 1));
-		// Runs queued coroutines so any spawn work the handler deferred finishes before the entity
-		// list is searched.
-		GameManager.Instance.RunCoroutines();
-		EntityClass.list.Remove(9403);
-		var van = (EntityVehicleRebirth)world.Entities.list.Find(e => e.entityClass == 9403);
-		// Compares both values in one tuple: body durability must equal the wreck's, and the
-		// maximum must be 1000.
-		Assert.Equal((wreck.Durability, 1000f), (van.bodyDurability, van.maxBodyDurability));
+		try
+		{
+			var pos = new Vector3i(12, 1, 30);
+			world.SetBlockRPC(pos, new BlockValue(BlockTests.VanBlock().blockID));
+			var wreck = (TileEntityDriveableLootContainer)world.GetTileEntity(pos);
+			Net.SendToServer(new NetPackageSpawnVehicleRebirth().Setup("vehicleTestVan", wreck.itemValues, pos.x, pos.y, pos.z, wreck.Durability, 1));
+			// Runs queued coroutines so any spawn work the handler deferred finishes before the entity
+			// list is searched.
+			GameManager.Instance.RunCoroutines();
+			var van = (EntityVehicleRebirth)world.Entities.list.Find(e => e.entityClass == 9403);
+			// Compares both values in one tuple: body durability must equal the wreck's, and the
+			// maximum must be 1000.
+			Assert.Equal((wreck.Durability, 1000f), (van.bodyDurability, van.maxBodyDurability));
+		}
+		finally
+		{
+			EntityClass.list.Remove(9403);
+		}
 	}
 
 	[Fact]
@@ -78,6 +85,7 @@
 		World world = TestWorld.Start();
 		BlockSleepingBag bag = TestWorld.Block<BlockSleepingBag>("sleepingBag");
 		BlockSiblingRemove sibling = TestWorld.Block<BlockSiblingRemove>("bedSibling");
+		bool server = Net.isServer;
 		try
 		{
 			// Places a bag at (10, 5, 10); the sibling removed next is at (10, 5, 11), one block
@@ -94,8 +102,10 @@
 		}
 		finally
 		{
-			// Clears the static observer reference so later tests start without one.
+			// Clears the static observer reference and puts the server flag back, so later tests
+			// start without an observer and with the connection role they expect.
 			RebirthVariables.chunkObserver = null;
+			Net.isServer = server;
 		}
 	}
 
@@ -142,11 +152,13 @@
 	public void AudioObjectInit_MissingClipInThePurge()
 	{
 		string scenario = RebirthVariables.customScenario;
-		RebirthVariables.customScenario = "purge";
-		EnvironmentAudioManager.Instance = new GameObject("environment").AddComponent<EnvironmentAudioManager>();
-		EnvironmentAudioManager.sourceSounds = new GameObject("sourceSounds");
-		try
-		{
+		var manager = EnvironmentAudioManager.Instance;
+		var sounds = EnvironmentAudioManager.sourceSounds;
+		try
+		{
+			RebirthVariables.customScenario = "purge";
+			EnvironmentAudioManager.Instance = new GameObject("environment").AddComponent<EnvironmentAudioManager>();
+			EnvironmentAudioManager.sourceSounds = new GameObject("sourceSounds");
 			AudioObject sound = AudioPatchTests.Sound("crows");
 			// The first clip slot is null; Init must skip it and still build one source for the
 			// clip named crow.
@@ -157,6 +169,8 @@
 		finally
 		{
 			RebirthVariables.customScenario = scenario;
+			EnvironmentAudioManager.Instance = manager;
+			EnvironmentAudioManager.sourceSounds = sounds;
 		}
 	}
 
@@ -168,6 +182,7 @@
 		AudioSource source = RebirthVariables.audioSource;
 		source.clip = new AudioClip { name = "Menu2" };
 		source.Play();
+		var volume = RebirthVariables.currentVolume;
 		RebirthVariables.currentVolume = 1f;
 		GameStats.Values[EnumGameStats.GameState] = 1;
 		try
@@ -184,6 +199,7 @@
 		{
 			GameStats.Values.Remove(EnumGameStats.GameState);
 			RebirthVariables.musicMode = -1;
+			RebirthVariables.currentVolume = volume;
 		}
 	}
 
@@ -191,22 +207,28 @@
 	public void PreviewInformation_TheLayoutFillsThePage()
 	{
 		string jumpstart = RebirthVariables.customJumpstart;
-		RebirthVariables.customJumpstart = "none";
-		TestWorld.Item("ZalroDexClassBookGeneric");
-		TestWorld.Item("meleeToolRepairT0StoneAxe").HasQuality = true;
-		TestWorld.Item("meleeToolShovelT0StoneShovel").HasQuality = true;
-		XUi xui = TestUI.Load(out EntityPlayerLocal player);
-		GUIWindowManager windows = xui.playerUI.windowManager;
-		XUiController window = TestUI.Window(xui, "PreviewInformationRebirth");
-
-		windows.Open("PreviewInformationRebirth", true, false, true);
-		window.RefreshBindings();
-		Assert.Equal((new Vector2i(-450, 350), new Vector2i(900, 300), "393"), (window.ViewComponent.Position, window.GetChildById("imagePreview").ViewComponent.Size, window.GetChildById("descriptionText").ViewComponent.Attributes["height"]));
-		// Pressing OK must close the window and give the player one of each of the three
-		// registered items.
-		window.GetChildById("btnOk").Pressed(0);
-		RebirthVariables.customJumpstart = jumpstart;
-		Assert.False(windows.IsWindowOpen("PreviewInformationRebirth"));
-		Assert.All(new[] { "ZalroDexClassBookGeneric", "meleeToolRepairT0StoneAxe", "meleeToolShovelT0StoneShovel" }, item => Assert.Equal(1, RebirthUtilities.numItems(ItemClass.GetItem(item), player)));
+		try
+		{
+			RebirthVariables.customJumpstart = "none";
+			TestWorld.Item("ZalroDexClassBookGeneric");
+			TestWorld.Item("meleeToolRepairT0StoneAxe").HasQuality = true;
+			TestWorld.Item("meleeToolShovelT0StoneShovel").HasQuality = true;
+			XUi xui = TestUI.Load(out EntityPlayerLocal player);
+			GUIWindowManager windows = xui.playerUI.windowManager;
+			XUiController window = TestUI.Window(xui, "PreviewInformationRebirth");
+
+			windows.Open("PreviewInformationRebirth", true, false, true);
+			window.RefreshBindings();
+			Assert.Equal((new Vector2i(-450, 350), new Vector2i(900, 300), "393"), (window.ViewComponent.Position, window.GetChildById("imagePreview").ViewComponent.Size, window.GetChildById("descriptionText").ViewComponent.Attributes["height"]));
+			// Pressing OK must close the window and give the player one of each of the three
+			// registered items.
+			window.GetChildById("btnOk").Pressed(0);
+			Assert.False(windows.IsWindowOpen("PreviewInformationRebirth"));
+			Assert.All(new[] { "ZalroDexClassBookGeneric", "meleeToolRepairT0StoneAxe", "meleeToolShovelT0StoneShovel" }, item => Assert.Equal(1, RebirthUtilities.numItems(ItemClass.GetItem(item), player)));
+		}
+		finally
+		{
+			RebirthVariables.customJumpstart = jumpstart;
+		}
 	}
 }
